The permission grid in frmNivelAcesso can only be filled one check box at a time. Giving a group the same permission on every access point means one click per row, which is slow and makes it easy to miss a row.

Let the user click the header of any permission column to tick it for all rows, and click again to clear it once all are ticked. The existing access and read-only rules must hold: rows where the permission is not available are left alone. It should work by default, but a parent form must be able to switch it off.

The grid shows one row per access point with six permission columns, and every interaction with those columns today is about a single row. The CellContentClick handler demands `e.RowIndex >= 0` in both of its branches, and a click on a column header arrives with row index -1, so a header click falls through and changes nothing. The constructors attach a key handler and a double-click handler, and nothing there deals with headers. Setting one permission for a whole group is therefore a run of identical clicks down the column.

The natural gesture is a click on the column header, because the header already names the permission. DataGridView raises ColumnHeaderMouseClick for it, with the column index and the mouse button. I prefer this to extra buttons on the tool strip: six permissions would need six buttons or a selector, and each would need new translated texts. A header click needs no new text at all.

What a click means has to be predictable when the column is mixed. Inverting each row would turn 1, 0, 1 into 0, 1, 0, which nobody wants. I take the usual "select all" meaning: if at least one available row is unticked, the click ticks them all, and only when all are ticked does it clear them. A mixed column goes to fully ticked on the first click and to fully cleared on the second.

"Available" has to follow the rules the form already states. The comment on CellValueChanged says that turning acessar off locks and clears columns 5 to 9, and turning leitura on locks and clears columns 6 to 9. So acessar itself is always available, leitura is available when acessar is ticked, and the remaining four are available when acessar is ticked and leitura is not. A header click that ignored this could grant add or delete on a row with no access.

I could ask the cells instead, by testing their ReadOnly property. I decide against it because that property is only set inside CellValueChanged, in response to a change. Adding rows to the grid does not raise that event, so freshly loaded rows probably carry no lock even when their acessar value is 0. Reading the two controlling flags gives the right answer whether or not a row has been touched since it was loaded.

That leaves one difference between the two ways of ticking. On a row that has just been loaded without access, a single click on one of the later columns may still go through, while the header skips the row. The header is on the strict side, which is right for an action that touches many rows. Locking rows at load time changes how single clicks behave, and this task does not ask for it.

A few rows show the effect. Row A has acessar 1, leitura 0 and agregar 0; row B has acessar 1, leitura 1 and agregar 0; row C has acessar 0 and agregar 0. Today a click on the agregar header leaves all three as they are. With the new handler only row A is available, it is unticked, and so its agregar becomes true while B and C stay at 0. A second click finds row A ticked and sets it back to false.

Now take acessar with the values 1, 0, 0. The first header click finds unticked rows and sets the second and third to true, leaving the first alone because it already counts as ticked. The second click finds all three ticked and sets them all to false. Each of those assignments raises CellValueChanged, so columns 5 to 9 are cleared and locked on every row. That is a broad effect for one click, but it is exactly what unticking acessar by hand does on each row, and the header click itself writes only to the grid, not to the database.

Because the cascade already lives in CellValueChanged, the header action should only assign cell values and let that handler do the rest. Writing a second copy of the locking would invite the two to drift apart. I also skip a row whose flag already has the wanted state. That matters because loaded values are numbers and new ones are booleans: replacing 1 with true counts as a change for the grid and would run the cascade for nothing.

The mixture of types also means that "ticked" needs one definition. The handlers test `Convert.ToInt32(...) == 1`, which accepts both 1 and true and treats null as 0. I move that test into a small helper and use it in the single-cell handler, in the locking handler and in the header action. The column numbers get the same treatment: 4 and 5 are repeated as locals in two methods, and a third user is a good moment to name them once, together with 9 for the last permission column. The results of the two existing handlers stay the same, since they already treat index 4 as acessar and index 5 as leitura.

A cell may still be in edit mode when the header is clicked, because a header click does not move the current cell. I call EndEdit first, so a pending tick is committed and its cascade has run before I look at which rows are available. Only the left button counts, so a right click stays inert. Headers outside columns 4 to 9 are ignored, which leaves whatever the text columns do on a click untouched. Check-box columns do not sort by default, so I expect no clash there, though the columns' sort mode in the designer still has to be checked.

The form can also be opened by a parent, which already tunes it through public properties such as ExecuteCellDoubleClick. I follow that pattern with ExecuteColumnHeaderClick, true by default, so a parent that uses the form as a picker can turn the header action off. The main window opens the form with the double-click disabled, and it gets the header action without any change. Both constructors need the subscription, since each does its own setup and neither calls the other.

An empty grid, or a column with no available row, has to be harmless. With no candidates, the question "is any of them unticked?" is answered no, and the loop has nothing to visit. The placeholder row that a grid can offer for new entries is left out as well, so it never receives a value. I collect the candidate rows into a list before writing, so the decision and the writes work on the same set.

Tests should pin down the mixed column going to fully ticked and then to cleared, and the A, B, C case above, where only A changes. They should also check that clearing acessar from the header clears columns 5 to 9 and leaves them read-only, that a right click and a click on a text column's header change nothing, and that the property set to false disables the action. One more case should click a single acessar cell before and after a header click, to show that number and boolean values are read alike.

@@ -5,7 +5,9 @@
  * rows and fills the grid. If the query returns nothing, cargar fills the grid from two fixed
  * lists with every flag at zero, so the add button can save a first set. Any change to
  * txtIdGrupoAcesso.Text reloads the grid, and several handlers rely on that. The form can also
- * serve as a picker: double-clicking a row raises rowSelected and closes the form.
+ * serve as a picker: double-clicking a row raises rowSelected and closes the form. Clicking the
+ * header of a permission column ticks or clears that column in every row where the access and
+ * read-only flags leave it available.
  */
 using LANLENOR.Class;
 using LANLENOR.GetSetManagement;
@@ -86,6 +88,14 @@
         /// changing it affects every instance, but only for rows added after the change.
         /// </summary>
         public static int ROW_HEIGTH = 20;
+        /// <summary>
+        /// Grid positions of the permission columns. They run without gaps from acessar to
+        /// excluirPermGrupoAcesso, and every column after leitura depends on both acessar and
+        /// leitura.
+        /// </summary>
+        private const int COL_ACESSAR = 4;
+        private const int COL_LEITURA = 5;
+        private const int COL_EXCLUIR_PERMANENTE = 9;
         classTblNivelAcesso mclassTblNivelAcesso;
         /// <summary>
         /// Shared record whose rps_id_grupo_acesso is set by cargarDatos. It is passed to agregar
@@ -100,6 +110,11 @@
         public bool SendCellValuesToParent { get; set; } = true;
         public bool ExecuteCellDoubleClick { get; set; } = true;
         /// <summary>
+        /// When false, clicking the header of a permission column does not tick or clear the
+        /// column. A parent form can use it when the grid is only meant for picking a row.
+        /// </summary>
+        public bool ExecuteColumnHeaderClick { get; set; } = true;
+        /// <summary>
         /// Used when the form is opened on its own. SendCellValuesToParent keeps its default of
         /// true, so a double-click raises rowSelected and closes the form.
         /// </summary>
@@ -110,7 +125,9 @@
             //Validação KeyPress
             txtGrupoAcesso.KeyPress += new KeyPressEventHandler(txt_Descricao_KeyPress);
 
-            // The double-click handler is attached here, not in the designer file.
+            // The header-click and double-click handlers are attached here, not in the designer
+            // file.
+            dgvDatos.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvDatos_ColumnHeaderMouseClick);
             dgvDatos.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
 
             mclassTblNivelAcesso = new classTblNivelAcesso();
@@ -125,6 +142,7 @@
         {
             InitializeComponent();
             this.SendCellValuesToParent = sendCellValuesToParent;
+            dgvDatos.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvDatos_ColumnHeaderMouseClick);
             txtGrupoAcesso.KeyPress += new KeyPressEventHandler(txt_Descricao_KeyPress);
             dgvDatos.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
             mclassTblNivelAcesso = new classTblNivelAcesso();
@@ -672,22 +690,12 @@
         /// </summary>
         private void dgvDatos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int altoReadQA = 4;
-            int leituraReadQ = 5;
-
-            if (e.ColumnIndex == altoReadQA && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
-            {
-                // Lógica para alternar 'rps_acessar' entre 0 e 1 da célula 'acessar'
-                int rps_acessarReadQ = Convert.ToInt32(dgvDatos.Rows[e.RowIndex].Cells["acessar"].Value);
-                bool newValue = !(rps_acessarReadQ == 1);
-                dgvDatos.Rows[e.RowIndex].Cells["acessar"].Value = newValue;
-            }
-            else if (e.ColumnIndex == leituraReadQ && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
-            {
-                // Lógica para alternar 'rps_somente_leitura' entre 0 e 1 da célula 'leitura'
-                int rps_somente_leituraReadQ = Convert.ToInt32(dgvDatos.Rows[e.RowIndex].Cells["leitura"].Value);
-                bool novoValor = !(rps_somente_leituraReadQ == 1);
-                dgvDatos.Rows[e.RowIndex].Cells["leitura"].Value = novoValor;
+            if ((e.ColumnIndex == COL_ACESSAR || e.ColumnIndex == COL_LEITURA)
+                && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
+            {
+                // Lógica para alternar a célula 'acessar' ou 'leitura' entre 0 e 1
+                DataGridViewRow row = dgvDatos.Rows[e.RowIndex];
+                row.Cells[e.ColumnIndex].Value = !CelulaMarcada(row, e.ColumnIndex);
             }
         }
         /// <summary>
@@ -696,20 +704,17 @@
         /// </summary>
         private void dgvDatos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            int altoReadQA = 4;
-            int leituraReadQ = 5;
-
-            if (e.ColumnIndex == altoReadQA && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
+            if (e.ColumnIndex == COL_ACESSAR && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
             {
                 // Lógica para alternar as outras células com base no valor da célula 'acessar'
-                bool rps_acessarReadQ = Convert.ToInt32(dgvDatos.Rows[e.RowIndex].Cells["acessar"].Value) == 1;
+                bool rps_acessarReadQ = CelulaMarcada(dgvDatos.Rows[e.RowIndex], COL_ACESSAR);
                 // Clearing column 5 raises CellValueChanged for leitura, which briefly unlocks
                 // columns 6 to 9. This loop then locks and clears them again, so they end
                 // read-only.
-                for (int col = 5; col <= 9; col++)
+                for (int col = COL_LEITURA; col <= COL_EXCLUIR_PERMANENTE; col++)
                 {
                     // Ignora a célula 'acessar'
-                    if (col != altoReadQA)
+                    if (col != COL_ACESSAR)
                     {
                         // The cast assumes columns 5 to 9 are check-box columns, as the designer
                         // defines them.
@@ -722,14 +727,14 @@
                     }
                 }
             }
-            else if (e.ColumnIndex == leituraReadQ && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
+            else if (e.ColumnIndex == COL_LEITURA && e.RowIndex >= 0 && e.RowIndex < dgvDatos.RowCount)
             {
                 // Lógica para alternar as outras células com base no valor da célula 'leitura'
-                bool rps_somente_leituraReadQ = Convert.ToInt32(dgvDatos.Rows[e.RowIndex].Cells["leitura"].Value) == 1;
-                for (int col = 6; col <= 9; col++)
+                bool rps_somente_leituraReadQ = CelulaMarcada(dgvDatos.Rows[e.RowIndex], COL_LEITURA);
+                for (int col = COL_LEITURA + 1; col <= COL_EXCLUIR_PERMANENTE; col++)
                 {
                     // Ignora a célula 'leitura'
-                    if (col != leituraReadQ)
+                    if (col != COL_LEITURA)
                     {
                         DataGridViewCheckBoxCell cellReadQ = (DataGridViewCheckBoxCell)dgvDatos.Rows[e.RowIndex].Cells[col];
                         cellReadQ.ReadOnly = rps_somente_leituraReadQ;
@@ -742,6 +747,82 @@
             }
         }
 
+        #region Marcar ou desmarcar coluna inteira
+        /// <summary>
+        /// A left click on the header of a permission column ticks or clears the whole column.
+        /// Other mouse buttons and the headers of the text columns are ignored.
+        /// </summary>
+        private void dgvDatos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!ExecuteColumnHeaderClick || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex < COL_ACESSAR || e.ColumnIndex > COL_EXCLUIR_PERMANENTE)
+            {
+                return;
+            }
+
+            // A header click does not leave the current cell, so a pending edit is committed first
+            // and its locking rules are applied before the rows are examined.
+            dgvDatos.EndEdit();
+            AlternarColuna(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Ticks the column in every available row, or clears it when all of them are ticked
+        /// already. Assigning Value raises CellValueChanged, so acessar and leitura lock and clear
+        /// the dependent columns exactly as they do for a single click.
+        /// </summary>
+        private void AlternarColuna(int col)
+        {
+            List<DataGridViewRow> linhas = dgvDatos.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && ColunaDisponivel(row, col))
+                .ToList();
+
+            bool marcar = linhas.Any(row => !CelulaMarcada(row, col));
+
+            foreach (DataGridViewRow row in linhas)
+            {
+                // Linhas que já estão no estado desejado não são alteradas
+                if (CelulaMarcada(row, col) != marcar)
+                {
+                    row.Cells[col].Value = marcar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells from the row's own flags whether a permission may be ticked: acessar always,
+        /// leitura only with acessar, and the others only with acessar and without leitura. The
+        /// cells' ReadOnly is not used because it is set only after a value changes.
+        /// </summary>
+        private bool ColunaDisponivel(DataGridViewRow row, int col)
+        {
+            if (col == COL_ACESSAR)
+            {
+                return true;
+            }
+
+            if (!CelulaMarcada(row, COL_ACESSAR))
+            {
+                return false;
+            }
+
+            return col == COL_LEITURA || !CelulaMarcada(row, COL_LEITURA);
+        }
+
+        /// <summary>
+        /// Check-box cells hold 0 or 1 after loading and true or false after a change; both forms
+        /// are accepted, and null counts as not ticked.
+        /// </summary>
+        private bool CelulaMarcada(DataGridViewRow row, int col)
+        {
+            return Convert.ToInt32(row.Cells[col].Value) == 1;
+        }
+        #endregion
+
         /// <summary>
         /// Clears the selected group, which reloads the grid with an empty filter, and makes the
         /// name box editable for a new name.
